The payment-terms list can be narrowed only by document type and by the overdue filter. Someone planning payments cannot ask which documents fall due on a given day, next week or before month end, and has to work out each due date by hand. Let the user limit the list to a range of due dates, with either end left open and both chosen days included in full. The range should combine with the existing filters and be removable in one action. Until a range is chosen, the list must show exactly what it shows today.

The list this view model produces answers two questions: what kind of document is it, and is it overdue. Both answers arrive as ready-made predicates through FilterTypDokumentu and FilterTermin, and setFilterExpression joins them with a fixed condition that TerminZaplaty is not null and IloscDni is greater than zero. Nothing in that join takes a date from the user, so a question such as what falls due on 17 March has no way in.

The data needed is already there. Every document that passes the fixed condition has a positive number of days in TerminZaplaty, and it carries DataWystawienia. The due date is the issue date plus those days. A missing input and a missing comparison are the whole gap.

The nearest alternative is to add more entries to the static lists of choices, for example one for the coming week. I decide against that. The header says those lists supply the choices, and being static they can hold only fixed windows, never a date that a person picks. Each entry would also want a caption, and captions probably come from a resource file that I would then have to extend as well.

Another option is to let the view assemble its own expression and assign it to FilterTermin. That would push the overdue choice out, because the property holds one predicate, and it would put date arithmetic in the view. A range is a separate question from being overdue, so it deserves its own state that is joined with the rest.

So I give the view model two nullable dates, TerminOd and TerminDo, with setters shaped like those of the existing filter properties: store the value, then call setFilterExpression. Null means that side is open. Two independent values also cover the common half-open cases, everything due up to a day and everything due from a day on, without a separate mode.

The day boundaries need care. DataWystawienia may carry a time of day, and adding whole days keeps it. If the upper bound were compared directly with midnight of the chosen day, a document falling due at ten that morning would drop out although the user named that very day. I therefore compare with greater-or-equal against the start of the first day, and with strictly less than against the start of the day after the last one. Taking the Date part of both inputs also makes any time that a picker leaves on the value irrelevant.

Take a document issued on 3 March 2025 at 10:00 with a 14-day term, and another issued on 10 March 2025 with a 30-day term. They fall due on 17 March at 10:00 and on 9 April. Under the present lines, with the match-all defaults for type and term, both pass, and no setting here separates them by a due date that the user picks. With both ends of the new range on 17 March, the first is at or after 17 March 00:00 and before 18 March 00:00, so it stays. The second is past the upper limit and goes.

With only the upper end set, to 31 March 2025, the limit is 1 April 00:00. The first document stays, the second goes, and a document issued on 5 January 2025 with a 7-day term, due on 12 January, stays too because the lower side is open. That is what I want: an open start should not quietly hide old debts. Whoever wants only future dates can set the lower end as well.

The two new predicates go after the term filter. The order matters in one respect: they read x.TerminZaplaty.IloscDni, so the null check has to come before them, and it does, because the fixed condition is always the first operand of the AndAlso chain. The loop that follows takes any number of predicates and passes the accumulated body through SwapVisitor for each, so it needs no change. I copy each limit into a local before building the lambda, so that an expression already handed to FilterExpression keeps its own limits when the properties change later.

Whether the data layer can translate AddDays on a column is a fair question. The overdue filter probably depends on the same calculation, so I write the due date in that simple form and keep the limits as plain values worked out beforehand. A check against the real database provider is still worthwhile.

Removing the range deserves one action rather than two cleared pickers, since assigning null twice would rebuild twice and pass through a half-open state in between. WyczyscZakresTerminu resets both fields, rebuilds once, and raises change notifications so that bound editors empty themselves. The notifications are necessary because the properties are not virtual and the POCO proxy will not raise them itself. As a public method without parameters it should also surface as a command on the proxy, and the Can method beside it keeps that command disabled while there is nothing to clear.

There are edges that I leave alone on purpose. A start later than the end gives an empty list, which is the literal answer and corrects itself once the other date is picked; swapping the ends silently would be more confusing. An upper end on the last day that DateTime can represent would overflow when one day is added, but nobody plans payments there. The type predicate is still appended without a check, so a range set before the type filter would fail in the join just as the term filter does today; initialization assigns the type first, so this should not arise in a running view model.

Existing callers should see no difference. The tests obtain their instance from TerminyPlatnosciViewModel.Create() with no arguments, and that call stays valid. Both ends start as null, so neither extra predicate is appended and initialization still ends with the fixed condition and the two match-all defaults. The comments that describe the join, the null checks and the defaults have to mention the range, otherwise they would mislead. The view still needs two date editors and a button bound to these members, and that is separate work.

Tests should pin the boundaries first: a document due during the morning of the upper day is kept, one due at midnight of the following day is not, and one due exactly at midnight of the lower day is kept. Beyond that, I would check each end on its own, the range together with a type filter, and that clearing brings back the same documents as a fresh instance. One more case should confirm that the clear action is unavailable while both ends are empty.

@@ -1,8 +1,9 @@
 /*
  * Lists documents whose TerminZaplaty has more than zero days, narrowed by a document-type or
- * category filter and by an overdue filter. Each of the two filter properties stores its predicate
- * and rebuilds the combined expression. That expression joins a fixed payment-term condition, the
- * type predicate and, when set, the term predicate. The result goes to the base class's
+ * category filter, by an overdue filter and by an optional due-date range. Each of the two filter
+ * properties stores its predicate, each of the two range properties stores its date, and all four
+ * rebuild the combined expression. That expression joins a fixed payment-term condition, the type
+ * predicate and, when set, the term predicate and the range bounds. The result goes to the base class's
  * FilterExpression. The static filters and filtersTermin lists supply the choices, and runtime
  * initialization selects the match-all entry of each.
  */
@@ -95,6 +96,12 @@
         Expression<Func<Dokument, bool>> _FilterTermin;
 
         /// <summary>
+        /// Ends of the due-date range as they were picked; null leaves that side open.
+        /// </summary>
+        DateTime? _TerminOd;
+        DateTime? _TerminDo;
+
+        /// <summary>
         /// Reused by every rebuild and cleared at its start, so predicates from an earlier
         /// selection never carry over.
         /// </summary>
@@ -121,7 +128,36 @@
         }
 
         /// <summary>
-        /// Predicates are ANDed in this order: payment-term condition, type filter, term filter.
+        /// First due date to keep, counted from the start of that day; null sets no lower bound.
+        /// The due date is DataWystawienia plus TerminZaplaty.IloscDni days.
+        /// </summary>
+        public DateTime? TerminOd
+        {
+            get { return _TerminOd; }
+            set
+            {
+                _TerminOd = value;
+                setFilterExpression();
+            }
+        }
+
+        /// <summary>
+        /// Last due date to keep, with the whole of that day included; null sets no upper bound.
+        /// A value earlier than TerminOd matches no document.
+        /// </summary>
+        public DateTime? TerminDo
+        {
+            get { return _TerminDo; }
+            set
+            {
+                _TerminDo = value;
+                setFilterExpression();
+            }
+        }
+
+        /// <summary>
+        /// Predicates are ANDed in this order: payment-term condition, type filter, term filter,
+        /// lower and upper bound of the due-date range.
         /// With the WZ type and the overdue filter chosen, the result keeps documents with a
         /// non-null TerminZaplaty, IloscDni &gt; 0, type WZ and a due date already past.
         /// </summary>
@@ -132,11 +168,24 @@
             // count, whichever other filters are chosen.
             allExpressions.Add(x => x.TerminZaplaty != null && x.TerminZaplaty.IloscDni > 0);
             allExpressions.Add(_FilterTypDokumentu);
-            // Only the term filter is checked for null; the type predicate above is appended
-            // unconditionally.
+            // The type predicate above is appended unconditionally; the term filter and each end
+            // of the due-date range are skipped while they are null.
             if (_FilterTermin != null)
             {
                 allExpressions.Add(_FilterTermin);
+            }
+            // The limits are copied to locals, so an expression built earlier keeps its own dates.
+            if (_TerminOd.HasValue)
+            {
+                DateTime odDnia = _TerminOd.Value.Date;
+                allExpressions.Add(x => x.DataWystawienia.AddDays((double) x.TerminZaplaty.IloscDni) >= odDnia);
+            }
+            if (_TerminDo.HasValue)
+            {
+                // The due date keeps the time of day of DataWystawienia, so the limit is the start
+                // of the following day and the comparison is strict.
+                DateTime przedDniem = _TerminDo.Value.Date.AddDays(1);
+                allExpressions.Add(x => x.DataWystawienia.AddDays((double) x.TerminZaplaty.IloscDni) < przedDniem);
             }
 
 
@@ -152,6 +201,28 @@
         }
 
         /// <summary>
+        /// Opens both ends of the due-date range with a single rebuild; the type and term filters
+        /// stay as chosen.
+        /// </summary>
+        public void WyczyscZakresTerminu()
+        {
+            _TerminOd = null;
+            _TerminDo = null;
+            setFilterExpression();
+            // The properties are not virtual, so the POCO proxy does not notify on its own.
+            this.RaisePropertyChanged(x => x.TerminOd);
+            this.RaisePropertyChanged(x => x.TerminDo);
+        }
+
+        /// <summary>
+        /// There is something to clear only while at least one end of the range is set.
+        /// </summary>
+        public bool CanWyczyscZakresTerminu()
+        {
+            return _TerminOd.HasValue || _TerminDo.HasValue;
+        }
+
+        /// <summary>
         /// Builds the DevExpress POCO proxy through ViewModelSource.Create; a null factory is
         /// resolved by the constructor.
         /// </summary>
@@ -174,7 +245,8 @@
             base.OnInitializeInRuntime();
             // The type filter must be set first: its setter rebuilds while _FilterTermin is still
             // null and therefore skipped. The next assignment then rebuilds with all three parts.
-            // Both defaults match everything, so only the payment-term condition narrows the list.
+            // Both defaults match everything and the due-date range starts open at both ends, so
+            // only the payment-term condition narrows the list.
             FilterTypDokumentu = Filters.Last().Expression;
             FilterTermin = FiltersTermin.Last().Expression;
         }
